After a vertex is deleted from a polyline, the remaining point handles no longer match their vertices. Dragging or deleting a handle that came after the deleted one changes the next vertex along instead, and dragging the last handle fails without reporting a change. The user ends up with a distorted outline. Every remaining handle should keep acting on its own vertex, however many deletions came before. A handle whose vertex is already gone must not move any other vertex or report a change, and deleting such a handle should simply be accepted. The minimum of three vertices stays.

Each point handle carries its vertex position in Tag, set once from the index it is created with. The comment beside that assignment says outright that handles are not renumbered after a deletion. The drag and delete handlers all cast Tag back to int and use it directly as a position in _polygonPoints. That only holds while the list keeps the length and order it had when the handles were made.

OnDeleteRequested breaks that condition itself. It calls RemoveAt on the shared list, which shifts every later vertex down by one, and then invokes OnChangeCompleted and returns true. Nothing tells the other handles that their vertices have moved. From then on every handle behind the removed one is off by one, and each further deletion can widen the gap.

Take five points A, B, C, D, E with tags 0 to 4, and delete B. The list becomes A, C, D, E, but the handle at C still has tag 2. Dragging it to C' writes position 2, which is now D, so the list reads A, C, C', E: D is lost and the old C stays. Deleting through that handle instead would remove D. With renumbering, the handle at C has tag 1, so the same drag gives A, C', D, E, and the same delete removes C.

The last handle fails differently. After B is deleted the handle at E still has tag 4, while the list has four entries with positions 0 to 3. The assignment in OnDragEnded throws an out-of-range exception before it reaches OnChangeCompleted, so the caller never hears about the drag. With the tag brought down to 3, the write lands on E and the callback runs with the moved point.

The polyline manipulator set hands its own _polygonPoints to this class and forwards OnChangeCompleted to its own subscribers. So a wrong write goes straight into the list it shares with us and then onwards. Some consumer further out may rebuild the manipulators after each change, which would hide the fault; that still has to be checked. I don't want the handles to be correct only when someone else throws them away in time.

The fix belongs where the shift happens. I keep the created handles in a list, and right after RemoveAt I go through them: a tag above the removed position drops by one, and a tag below it stays. One alternative is to find the vertex by comparing coordinates, but the handle's location changes during the drag, and two vertices may share a point. Another is to recreate all handles after a deletion, but that means replacing handles while one of them is still inside its own delete request, which is far more disruptive than adjusting some numbers.

I work from the tags themselves and not from each handle's place in my list. Creating a handle is wrapped in error handling that logs and carries on, so a handle could be missing for one vertex. If I assumed that the list position equals the vertex position, a single missing handle would shift everything behind it. Comparing each tag with the removed position does not depend on the two lists lining up. For the same reason I register the handle as soon as it has its tag, before the rest of its configuration runs.

The deleted handle needs thought as well. If it still delivers a drag event after its vertex is gone, for instance because the delete was requested mid-drag, its old tag now points at the neighbour that moved into its place. I can't be sure the platform ever sends such an event, but the cost of being wrong is a silently moved vertex. So the deleted handle gets a marker value of -1 and leaves the tracked list, and both drag handlers stop when they meet it.

In the ongoing drag I do that check after GraphicsContext.Clear and before the location is reassigned. That way a stale X is wiped but no new one is drawn for a vertex that no longer exists. For a live handle the sequence is as it is now: clear, reassign the location, draw the X, write the vertex. At the end of a drag the check comes first, so neither the write nor the callback happens for a removed vertex.

The order inside the delete path matters too. Renumbering has to come before OnChangeCompleted, because a subscriber may throw, and then the method never reaches its return of true. The vertex is already out of the list by then, so the tags must already match it. In that case the deleted handle may well stay on screen. A second delete request on it should therefore return true without touching the list or invoking the callback, and this check has to precede the three-vertex limit, since no vertex is at stake. For a handle that still has a vertex, the limit works as before: with three points or fewer the request is refused.

Nothing changes for callers in how they use the class. The constructor, SetTolerationPlane and OnChangeCompleted keep their form, and the same list instance is still edited in place and passed on. Until the first deletion the tags have the values they have today, so plain dragging gives the same results. What callers do notice is that the lists they receive after a deletion are now right, and that dragging the last handle is reported. The comments describing the tags have to follow, since they currently document the opposite.

A test should start with five points, delete the second, and then drag each remaining handle, checking that only its own vertex changes and that the callback fires for the last one too. A second deletion, once ahead of the first and once behind it, would pin down that the shifts add up. Deleting the first vertex should shift all the others, and deleting the last should shift none. Finally, a drag event from a deleted handle should leave the list untouched and the callback silent, and a repeated delete on it should return true even with three vertices left.

@@ -1,7 +1,8 @@
 /*
  * Offers one draggable point handle per polyline vertex and writes moves and deletions straight
  * back into the vertex list passed to the constructor. Each handle is tagged with its vertex
- * index. While a handle is dragged, its vertex is overwritten on every step and an X marks the
+ * index, and the tags are renumbered after a deletion so that every remaining handle keeps its
+ * own vertex. While a handle is dragged, its vertex is overwritten on every step and an X marks the
  * handle. When the drag ends or a vertex is deleted, the same list is handed to OnChangeCompleted.
  * Handles are created in OnInitialize, so a toleration plane must be set before then to apply.
  */
@@ -23,6 +24,16 @@
     /// OnChangeCompleted fires.
     /// </summary>
     private readonly List<Vector3> _polygonPoints;
+
+    /// <summary>
+    /// Tag of a handle whose vertex has been deleted. It never matches a list position.
+    /// </summary>
+    private const int RemovedVertexIndex = -1;
+
+    /// <summary>
+    /// Handles that still stand for a vertex, kept so their tags can follow a deletion.
+    /// </summary>
+    private readonly List<IPointHandle> _pointHandles = new List<IPointHandle>();
     private Plane3? _tolerationPlane;
     public Action<List<Vector3>>? OnChangeCompleted;
 
@@ -51,8 +62,9 @@
         {
             var handlePoint = HandleInteractor.CreatePointHandle(point,
                 HandleLocationType.Translucent, HandleTargetType.Tangible);
-            // Index into _polygonPoints at creation; handles are not renumbered after a deletion.
+            // Index into _polygonPoints; RenumberHandles keeps it current after a deletion.
             handlePoint.Tag = index;
+            _pointHandles.Add(handlePoint);
 
             handlePoint.Visible = true;
 
@@ -72,6 +84,41 @@
             this.LogError("Error in CreateHandlePoint in PolyLinePointManipulator", exception);
         }
     }
+
+    /// <summary>
+    /// Gives the position in _polygonPoints of the vertex the handle stands for. Returns false
+    /// when that vertex has been deleted.
+    /// </summary>
+    private static bool TryGetVertexIndex(IPointHandle pointHandle, out int index)
+    {
+        index = (int)pointHandle.Tag;
+        return index != RemovedVertexIndex;
+    }
+
+    /// <summary>
+    /// Brings the tags back in line with _polygonPoints after the vertex at removedIndex is gone.
+    /// Works from the tags, not from the order of _pointHandles, because a handle that could not
+    /// be created is missing there.
+    /// </summary>
+    private void RenumberHandles(int removedIndex)
+    {
+        // Backwards, since the handle of the removed vertex is taken out on the way.
+        for (var i = _pointHandles.Count - 1; i >= 0; i--)
+        {
+            var handle = _pointHandles[i];
+            var index = (int)handle.Tag;
+            if (index == removedIndex)
+            {
+                handle.Tag = RemovedVertexIndex;
+                _pointHandles.RemoveAt(i);
+            }
+            else if (index > removedIndex)
+            {
+                handle.Tag = index - 1;
+            }
+        }
+    }
+
     private void OnDragOngoing(ITranslationHandle sender, HandleDragEventArgs eventargs)
     {
         try
@@ -80,8 +127,12 @@
             {
                 // Clearing first leaves only the current X drawn, not one per drag step.
                 GraphicsContext.Clear();
+                if (!TryGetVertexIndex(pointHandle, out var index))
+                {
+                    return;
+                }
+
                 pointHandle.Location = pointHandle.Location;
-                var index = (int)pointHandle.Tag;
                 GraphicsContext.DrawText("X", pointHandle.Location);
                 _polygonPoints[index] = pointHandle.Location;
             }
@@ -98,16 +149,23 @@
         {
             if (sender is IPointHandle pointHandle)
             {
+                if (!TryGetVertexIndex(pointHandle, out var index))
+                {
+                    // The vertex is already gone, so only the handle itself is left to delete.
+                    return true;
+                }
+
                 // A polygon keeps at least three vertices: with four points, deleting one leaves
-                // three, and after that every further delete is refused by returning false.
+                // three, and after that deleting any further vertex is refused by returning false.
                 if (_polygonPoints.Count <= 3)
                 {
                     return false;
                 }
                 else
                 {
-                    var index = (int)pointHandle.Tag;
                     _polygonPoints.RemoveAt(index);
+                    // Before the callback, so the tags are right even if a subscriber throws.
+                    RenumberHandles(index);
                     OnChangeCompleted?.Invoke(_polygonPoints);
                     return true;
                 }
@@ -127,7 +185,11 @@
         {
             if (sender is IPointHandle pointHandle)
             {
-                var index = (int)pointHandle.Tag;
+                if (!TryGetVertexIndex(pointHandle, out var index))
+                {
+                    return;
+                }
+
                 // The final location is written to the vertex again before the callback, so the
                 // list matches the handle even if no drag step ran.
                 _polygonPoints[index] = pointHandle.Location;
